SelectToMarker drops text the user has already selected. It always selects between the top marker and the anchor of the existing selection. If the anchor is the end nearer the marker, everything between the anchor and the active end falls out of the selection. A marker sitting exactly on the anchor even leaves nothing selected.

When the marker lies outside the existing selection or on one of its ends, the result should cover both the marker and all the text selected before. A marker strictly inside the selection should behave as it does today, as should a call with nothing selected.

SelectToMarker reads both ends of the current selection with GetSelection, but it uses only the anchor. It passes the marker position and that anchor to SelectText, and the active point is never looked at again. With nothing selected this is harmless, because the anchor and the active point should then be the same position. With a real selection, the result depends on which way the user happened to drag.

Take a selection with its anchor at line 10, column 1 and its active point at line 12, column 5, and a top marker at line 3, column 1. The present code selects between (3, 1) and (10, 1), so the text from line 10 to line 12 is no longer selected. With the new code the second point is (12, 5), and the selection covers the marker, the gap and the old text. If the same text is selected backwards, so that the anchor is (12, 5), the present code already gives that wider result. The same text and the same marker should not give two different ranges.

The fault also appears in the other direction. With the anchor at (12, 5), the active point at (10, 1) and the marker at (20, 1), the present code selects between (20, 1) and (12, 5) and loses the earlier lines. So the condition is not simply that the marker is above the selection. The text is lost exactly when the anchor lies between the marker and the active point, and that is the condition I want to test. In that case I pass the active point, and otherwise I keep the anchor.

Always passing the active point instead of the anchor would be a shorter change, but it only moves the problem. A backward selection with the marker above it works today, and it would start losing text. Taking the smallest and largest of the three positions would cover everything, but the marker would then not always be the first point given to SelectText. It would also change what happens when the marker is inside the selection. Choosing between the two existing ends keeps the marker as the first argument in every case.

A marker on one of the ends needs care. If it sits on the anchor, the present code passes two equal points and the selection becomes empty. The between check therefore has to include its ends, so that this case picks the active point and the old selection survives. If the marker sits on the active point, the anchor is not between them unless all the points are equal, so the anchor is still used and the range is unchanged. A marker strictly inside the selection also keeps the anchor. No single range that starts at such a marker and ends at one of the two ends can cover the whole selection, so I see no reason to alter that result.

The comparison has to go by line first and by offset only when the lines are equal. Otherwise a point late on an early line could be ordered after a point early on a later line. I put this in a small private helper and build the inclusive between check on top of it. The between check accepts its two bounds in either order, because the marker can be on either side of the active point. Both helpers use only the Line and Offset values of SourcePoint.

Plug-ins reach this service through the static CodeRush.Selection property, and the signature of SelectToMarker does not change. The early returns for a missing marker or document stay in front of the new logic. What callers can notice is the wider range in the faulty cases, and probably also the caret position. I expect SelectText to treat its second point as the active end, so the caret should then stay where it was instead of jumping to the anchor. That still has to be checked against SelectText itself.

Tests should run the same text selected forwards and backwards, with the marker above and below it, and expect the same covered range for both directions. They should also pin the marker on the anchor, on the active point and strictly inside the selection, as well as a bare caret. One case should put all three points on a single line, so that the offset comparison decides the result.

@@ -71,6 +71,11 @@
             CodeRush.Command.Execute("{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}", 90);
         }
 
+        /// <summary>
+        /// Selects from the top marker to the current selection in the marker's document. Text that
+        /// is already selected stays selected, unless the marker lies strictly inside it. In that
+        /// case the new selection runs between the marker and the old anchor.
+        /// </summary>
         public void SelectToMarker()
         {
             // Returns silently when there is no top marker or the marker has no document.
@@ -82,12 +87,14 @@
                 return;
             SourcePoint anchor;
             SourcePoint active;
-            // Reads the document's current selection only to get its anchor; the active point is
-            // read and discarded.
             textDocument.GetSelection(out anchor, out active);
-            // Selects between the top marker's line and column and the anchor of the previous
-            // selection.
-            textDocument.SelectText(new SourcePoint(topMarker.Line, topMarker.Column), anchor);
+            SourcePoint markerPoint = new SourcePoint(topMarker.Line, topMarker.Column);
+            // When the anchor lies between the marker and the active point, stopping at the anchor
+            // would drop the text selected so far, so the selection runs on to the active point.
+            SourcePoint farEnd = anchor;
+            if (LiesBetween(anchor, markerPoint, active))
+                farEnd = active;
+            textDocument.SelectText(markerPoint, farEnd);
         }
 
         /// <summary>
@@ -131,6 +138,28 @@
             if (textView == null)
                 return;
             textView.Selection.Delete();
+        }
+
+        /// <summary>
+        /// Orders two points by line, and by offset when the lines are equal. The result is
+        /// negative, zero or positive, as with CompareTo.
+        /// </summary>
+        private static int ComparePoints(SourcePoint first, SourcePoint second)
+        {
+            if (first.Line != second.Line)
+                return first.Line.CompareTo(second.Line);
+            return first.Offset.CompareTo(second.Offset);
+        }
+
+        /// <summary>
+        /// Returns true if the point lies between the two ends, which may come in either order. A
+        /// point equal to one of the ends counts as lying between them.
+        /// </summary>
+        private static bool LiesBetween(SourcePoint point, SourcePoint firstEnd, SourcePoint secondEnd)
+        {
+            if (ComparePoints(firstEnd, secondEnd) <= 0)
+                return ComparePoints(firstEnd, point) <= 0 && ComparePoints(point, secondEnd) <= 0;
+            return ComparePoints(secondEnd, point) <= 0 && ComparePoints(point, firstEnd) <= 0;
         }
 
         /// <summary>
